A FamiliarBot2A familiar can be fed and can gain levels, but the two are not connected. Eating only raises a counter, and gaining a level leaves that counter alone. Anything that wants food to make the familiar grow has to combine the steps itself, and resetting the counter throws away food beyond what the level needed.

Feeding should be able to raise the level by a food requirement the caller supplies, carry surplus food forward and respect the level cap. Callers should also be able to read progress and preview a feeding's result. Existing calls and saved records must behave as before.

The class holds both halves of familiar growth, yet nothing joins them. Feed adds its amount to foodEaten and stops there. IncreaseLevel raises level by one, clamps it to ConfigData.familiarMaxLevel and never looks at foodEaten. ClearFoodEaten sets the counter to 0. A caller that wants food to produce levels must therefore call these methods in the right order and decide for itself when a level is complete.

The weakest part of that arrangement is the surplus. Take a familiar at level 1 with foodEaten at 4, a cap of 10, and a requirement of 5 food multiplied by the current level. Today Feed(12) leaves level at 1 and foodEaten at 16. If the caller then uses IncreaseLevel and ClearFoodEaten, the result is level 2 with foodEaten at 0. Level 1 needed only 5, so 11 units of food vanish, and those 11 would have been enough for level 2 as well.

I want one operation that does this properly, and I call it FeedAndLevelUp. For the same familiar and the same 12 units, it starts from a total of 16, subtracts 5 to reach level 2 with 11 left, then subtracts 10 to reach level 3 with 1 left. Level 3 needs 15, so growth stops there. The method returns 2, the number of levels gained, and foodEaten ends at 1.

The requirement has to come from somewhere, and this class has no table or formula for it. ConfigData provides the maximum level, and it may well hold food values too, but I would be guessing at a name. Inventing a formula here would be worse, because it would put a game balance decision inside an inventory record. So the caller passes a System.Func<int, int> that maps a level to the food needed to leave it. The file already writes library types with their full namespace, as it does for Kernys.Bson, so I follow that and need no using directive.

I considered changing Feed itself so that it levels up automatically. That would alter what every present caller gets from it, and its signature has no place for a requirement without a further parameter. Feed therefore keeps its exact behaviour, including unlimited accumulation and the default amount of 1. Likewise, SetLevel and IncreaseLevel still do not touch foodEaten, since code that already pairs IncreaseLevel with ClearFoodEaten probably relies on that separation.

The cap deserves a single definition. SetLevel and IncreaseLevel each carry the same comparison and assignment, and growth needs the same rule a third time. I move it into LimitToMaxLevel, which is built on HasReachedMaxLevel. The results stay the same: with a cap of 10, SetLevel(12) still gives 10, SetLevel(0) still gives 0, and IncreaseLevel at level 10 still gives 10.

HasReachedMaxLevel uses a greater-or-equal comparison rather than equality. The level field is public and loading fills it from a stored record, so a value above the cap is possible, for instance after the cap has been lowered. In that state IsAtMaxLevel is true and FeedAndLevelUp gains nothing. It also does not pull the level down, because silently lowering a player's familiar is not part of feeding it.

At the cap I have to choose what happens to further food. Dropping it would contradict the aim of not losing food, and Feed already keeps counting there. So the remainder stays in foodEaten. With level 9, foodEaten at 40 and a requirement of 45, feeding 20 gives a total of 60, which becomes level 10 with 15 left over. Growth stops at that point because a capped level has no requirement. If the cap is raised later, the 15 units still count.

A requirement function may return 0 or a negative number, perhaps because its table has no entry for a level. Taken literally, a requirement of 0 would grant free levels all the way to the cap. I treat any value below 1 as meaning that food cannot complete this level, which gives the same outcome as being at the cap. GetFoodNeeded folds both situations into 0, so the loop and the two progress queries share one interpretation. The loop also always ends, since each pass raises the level and a capped level yields 0.

A negative amount is counted as zero in the new method, because a feeding should not take food away. An amount of 0 is still meaningful: food already stored by plain Feed can be turned into levels without adding any. Since plain Feed accepts negative amounts, foodEaten itself can be below zero, so GetLevelProgress limits its result to the range from 0 to 1.

Progress and preview are what an inventory screen needs before it spends food. GetFoodMissingForNextLevel and GetLevelProgress work from the current level and counter. After the first example they give 14 and one fifteenth. At the cap they give 0 and 1. A missing amount of 0 can also mean that plain Feed has already filled the level, so IsAtMaxLevel is there for callers that need to tell these cases apart. GetLevelAfterFeeding returns the level a feeding would reach and leaves the familiar unchanged.

The preview must never disagree with the real feeding, so both go through CalculateGrowth, which writes only to its out parameters. FeedAndLevelUp assigns level and foodEaten after the calculation finishes. This also means that if the supplied function throws for some level, the familiar keeps its previous state instead of ending up half grown.

The stored format needs no change, because growth is expressed entirely through level and foodEaten, which are already among the five serialized keys. The program creates this class through its parameterless constructor and registers its type as an extra inventory type, and neither is affected. InventoryIFamiliar is not extended, so the new methods are reached through the concrete class. Some comments do need to follow: the summary claims that only the block type differs from FamiliarBot1AInventoryData, and the comment in Feed claims that only ClearFoodEaten or loading resets the count. Both would become false.

Tests should pin down the two worked examples, including the returned number of levels and the leftover food. They should also check that food exactly equal to the requirement completes a level with 0 left, that one unit less does not, and that a requirement of 0 grants nothing. A further case should compare GetLevelAfterFeeding with the level after FeedAndLevelUp for the same input, and confirm that the preview leaves level and foodEaten untouched. Finally, Feed, SetLevel and IncreaseLevel deserve checks that their present results hold around the cap.

@@ -1,10 +1,14 @@
 /// <summary>
 /// Holds the inventory-side state of a FamiliarBot2A familiar: its name, whether it has been
 /// renamed, its birth time in ticks, its level and the food eaten at the current level. It mirrors
-/// FamiliarBot1AInventoryData field for field and differs only in the block type passed to the base
-/// constructor. Serialization writes the base data and then five keys, and loading reads each key
-/// that is present. DoesValidate requires all five keys. Levels are capped at
-/// ConfigData.familiarMaxLevel, and neither world-item conversion ever succeeds.
+/// FamiliarBot1AInventoryData field for field and differs in the block type passed to the base
+/// constructor and in the growth methods described below. Serialization writes the base data and
+/// then five keys, and loading reads each key that is present. DoesValidate requires all five keys.
+/// Levels are capped at ConfigData.familiarMaxLevel, and neither world-item conversion ever
+/// succeeds.
+/// Growth: FeedAndLevelUp turns food into levels and carries the surplus over. The caller supplies
+/// the food requirement as a function from a level to the food needed to complete that level. A
+/// requirement below 1 means that food cannot complete the level.
 /// </summary>
 public class FamiliarBot2AInventoryData : InventoryItemBase, InventoryIFamiliar
 {
@@ -26,6 +30,8 @@
 
     public int level = 1;
 
+    // Food counted towards the next level. FeedAndLevelUp subtracts what each gained level costs,
+    // while SetLevel and IncreaseLevel leave the count alone.
     public int foodEaten = 0;
 
     public FamiliarBot2AInventoryData() : base(World.BlockType.FamiliarBot2A)
@@ -149,44 +155,121 @@
     {
         // Values above the cap are clamped, for example 12 becomes 10 when the max is 10. Values
         // below 1 are not raised.
-        this.level = newLevel;
+        this.level = LimitToMaxLevel(newLevel);
+    }
+
+    public void IncreaseLevel()
+    {
+        // At max level the incremented value is clamped back, so the level never exceeds
+        // ConfigData.familiarMaxLevel here.
+        this.level = LimitToMaxLevel(this.level + 1);
+    }
+
+    public int GetLevel()
+    {
+        return this.level;
+    }
+
+    public bool IsAtMaxLevel()
+    {
+        return HasReachedMaxLevel(this.level);
+    }
+
+    private static bool HasReachedMaxLevel(int level)
+    {
+        // A loaded record can hold a level above the cap, so this is not an equality test.
+        return level >= ConfigData.familiarMaxLevel;
+    }
+
+    private static int LimitToMaxLevel(int level)
+    {
         //Let's make sure the level doesn't go over the max level
-        if (this.level > ConfigData.familiarMaxLevel)
+        return HasReachedMaxLevel(level) ? ConfigData.familiarMaxLevel : level;
+    }
+
+    public void ClearFoodEaten()
+    {
+        // Drops any surplus as well. FeedAndLevelUp is the way to keep it.
+        this.foodEaten = 0;
+    }
+
+    public int GetFoodEatenThisLevel()
+    {
+        return this.foodEaten;
+    }
+
+    public int GetFoodMissingForNextLevel(System.Func<int, int> foodNeededAtLevel)
+    {
+        // 0 when the level is already filled or when food cannot complete it.
+        int needed = GetFoodNeeded(this.level, foodNeededAtLevel);
+        if (needed == 0)
+            return 0;
+
+        return System.Math.Max(0, needed - this.foodEaten);
+    }
+
+    public float GetLevelProgress(System.Func<int, int> foodNeededAtLevel)
+    {
+        // Runs from 0 to 1. A level that food cannot complete counts as full.
+        int needed = GetFoodNeeded(this.level, foodNeededAtLevel);
+        if (needed == 0)
+            return 1f;
+
+        float progress = (float)this.foodEaten / needed;
+        return System.Math.Max(0f, System.Math.Min(1f, progress));
+    }
+
+    private static int GetFoodNeeded(int level, System.Func<int, int> foodNeededAtLevel)
+    {
+        // 0 stands for "no growth through food": the cap is reached or the requirement is below 1.
+        if (HasReachedMaxLevel(level))
+            return 0;
+
+        return System.Math.Max(0, foodNeededAtLevel(level));
+    }
+
+    public void Feed(int amount = 1)
+    {
+        // Accumulates without a limit and never changes the level. The count goes down through
+        // ClearFoodEaten, FeedAndLevelUp, a negative amount or loading a record.
+        this.foodEaten += amount;
+    }
+
+    public int FeedAndLevelUp(int amount, System.Func<int, int> foodNeededAtLevel)
+    {
+        // Returns the number of levels gained. Both fields are assigned after the calculation, so
+        // an exception from foodNeededAtLevel leaves the familiar unchanged.
+        int grownLevel;
+        int leftOverFood;
+        CalculateGrowth(amount, foodNeededAtLevel, out grownLevel, out leftOverFood);
+
+        int levelsGained = grownLevel - this.level;
+        this.level = grownLevel;
+        this.foodEaten = leftOverFood;
+        return levelsGained;
+    }
+
+    public int GetLevelAfterFeeding(int amount, System.Func<int, int> foodNeededAtLevel)
+    {
+        // Preview of FeedAndLevelUp. Nothing is changed.
+        int grownLevel;
+        int leftOverFood;
+        CalculateGrowth(amount, foodNeededAtLevel, out grownLevel, out leftOverFood);
+        return grownLevel;
+    }
+
+    private void CalculateGrowth(int amount, System.Func<int, int> foodNeededAtLevel, out int grownLevel, out int leftOverFood)
+    {
+        // A negative amount counts as no food. Food left at the cap stays in the count.
+        grownLevel = this.level;
+        leftOverFood = this.foodEaten + System.Math.Max(0, amount);
+
+        int needed = GetFoodNeeded(grownLevel, foodNeededAtLevel);
+        while (needed > 0 && leftOverFood >= needed)
         {
-            this.level = ConfigData.familiarMaxLevel;
+            leftOverFood -= needed;
+            grownLevel++;
+            needed = GetFoodNeeded(grownLevel, foodNeededAtLevel);
         }
     }
-
-    public void IncreaseLevel()
-    {
-        // Incrementing at max level is immediately clamped back, so the level never exceeds
-        // ConfigData.familiarMaxLevel here.
-        this.level++;
-        //Let's make sure the level doesn't go over the max level
-        if (this.level > ConfigData.familiarMaxLevel)
-        {
-            this.level = ConfigData.familiarMaxLevel;
-        }
-    }
-
-    public int GetLevel()
-    {
-        return this.level;
-    }
-
-    public void ClearFoodEaten()
-    {
-        this.foodEaten = 0;
-    }
-
-    public int GetFoodEatenThisLevel()
-    {
-        return this.foodEaten;
-    }
-
-    public void Feed(int amount = 1)
-    {
-        // Accumulates without a limit. Only ClearFoodEaten or loading a record resets the count.
-        this.foodEaten += amount;
-    }
 }
